Saving packager options rewrites the options file in place, so an interrupted or failed write, such as a full disk, leaves a truncated file. After that, every load and every save fails with a bare XML parser error that does not name the file, and the user cannot recover from the editor.

Saving should never leave a half-written options file. The previous good copy should be kept beside it, and reading should fall back to that copy when the main file is damaged. When nothing readable remains, load and save should both fail with an error that names the options file.

The options store is a single XML file with a relative path. Save reads whatever is there, rebuilds every owner's SETTING element, and then calls document.Save straight onto m_packagerOptionsFileName inside a try that wraps any failure as "Could not save {0}: {1}". XmlDocument.Save with a file name opens the file with create semantics, so the old content is truncated before the new content is written. If writing stops partway, for example on a full disk or an I/O error, the wrapped exception reaches the caller. The old file is already gone by then, and what remains is a fragment.

That fragment then causes problems in two places. The private Load(string) checks only File.Exists and then parses the file through XmlReader.Create, with no handling around it. A damaged file therefore throws a raw XmlException out of the public Load for the first owner. Save is no better: its own document.Load(m_packagerOptionsFileName) sits outside the try, so it throws the same raw parser error before anything is written. The user cannot even save their way out. Neither error says which file is at fault, and the path is relative to the working directory, which makes it hard to find.

I want three things. Writes must not destroy the last good file until a complete replacement exists. The previous file must be kept as a fallback. Reading must prefer the main file, use the fallback only when the main file exists but will not parse, and otherwise fail with a message that names the options file, in the same style Save already uses.

For writing, I save the document to a sibling temporary file first and then swap it in. When the options file already exists, File.Replace moves the temporary file over it and keeps the replaced file as a backup. When it does not exist yet, File.Move puts the temporary file in place. Both names are derived from m_packagerOptionsFileName by appending ".tmp" and ".bak". Because they are static fields declared after it, the initialisers run in the right order. All three files sit in the same directory, so the replace stays on one volume. A failure anywhere in that sequence is still reported with the existing "Could not save {0}: {1}" text. Before rethrowing, I delete a leftover temporary file on a best-effort basis, swallowing only IOException from that cleanup so it cannot mask the real error.

I considered making the write safer by simply catching the failure and writing the old content back. That still leaves a window where the file is truncated and depends on the same disk that just failed. Writing the old text to a second file by hand before every save would work but duplicates what File.Replace already does in one step. So I use the temp-then-replace approach.

For reading, both paths go through one helper. If the options file does not exist, it returns false. That keeps today's rule that a missing file leaves the current state untouched in Load and produces a fresh SETTINGS root in Save. If the file exists, the helper parses it with XmlReader.Create, exactly as Load(string) does now, and returns true on success. An XmlException means the content is damaged. In that case, if the backup exists, the helper parses the backup instead. If that also fails, or there is no backup, it throws "Could not read {0}: {1}" with the options file name and the original parser message.

An IOException on the main file, such as a sharing violation while another process holds it, is different. The file may be perfectly fine, and silently reading a stale backup could then let Save overwrite good data. So that case is wrapped and thrown at once, without falling back. I do not fall back when the main file is simply missing either. A user who deletes the options file expects defaults, not the resurrection of an older copy.

Save now reads through the same helper as Load, so both paths accept and reject the same files. Previously Save used XmlDocument.Load with a file name while Load used an XmlReader, and the two could in principle disagree about a hand-edited file. Files written by Save itself are plain elements and attributes and read the same either way. Save keeps setting XmlResolver to null as it does now, and Load(string) keeps its plain XmlDocument. I am not changing what either path configures beyond routing the parse through the shared code.

One consequence is useful. When the main file is damaged and a backup exists, Save builds its document from the backup, writes the current owners' settings into it, and replaces the damaged file. Saving from the editor repairs the store, and other owners' SETTING elements survive from the backup instead of being dropped. The cost is that File.Replace then keeps the damaged file as the new backup. I accept that, because the main file is good again at that point and the next successful save rotates the backup anyway.

As an example, take a file cut off mid-write as `<SETTINGS><SETTING config="Release"`. Today, Load on owners ["Release"] throws an XmlException about an unexpected end of file, with no file name, and Save throws the same before writing anything. With the change, if packageroptions.xml.bak holds a complete earlier document, Load reads the Release element from it and applies it via LoadPackagerOptions. Save then writes a complete file over the fragment. If there is no backup, both calls throw an Exception whose message starts with "Could not read packageroptions.xml:" followed by the parser's text.

Normal operation is unchanged. With an intact file, a Save on owners ["Debug", "Release"] still finds or creates both SETTING elements and writes the same current state into each. It still reports failures with the same message, and the only visible difference is the backup file left beside the options file. Load still layers owners in list order, and it still calls SetToDefaultOptions only when a readable document lacks the owner's element.

The caller-visible change is the exception type on damaged input. Load and Save used to let XmlException escape and now throw a plain Exception with the file name. Callers probably catch Exception around these calls, as the editor form's handling of the existing save message suggests, but that still has to be checked. I also update the header comment to describe the temporary file, the backup and the fallback, and I update the comment in Load(string), which currently says SetToDefaultOptions runs only when the file exists but holds no SETTING for this owner.

Tests should pin down several cases. A missing file leaves the object's state as the constructor left it. An intact file round-trips through Save and Load. After two saves, the backup holds the first saved content. A truncated main file with an intact backup loads the backup's values, and a following Save restores a parseable main file that keeps other owners' elements. A truncated main file with no backup throws with the file name in the message. Finally, no temporary file remains after either a successful or a failed save.

@@ -3,7 +3,10 @@
  * directory, as SETTING elements under a SETTINGS root, each keyed by a config attribute matched
  * to an owner name ignoring case. Subclasses supply reading, writing, defaults, comparison,
  * combining and copying. Load walks the owners in list order and layers each one over the
- * previous, and Save writes the current state into every owner's element.
+ * previous, and Save writes the current state into every owner's element. Save writes a
+ * temporary file first and only then replaces packageroptions.xml, keeping the replaced file as
+ * packageroptions.xml.bak. Reading falls back to that backup when the main file exists but cannot
+ * be parsed, and fails with an error naming the file when no readable copy remains.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,8 @@
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 			
-			if (File.Exists(m_packagerOptionsFileName))
-			{
-				document.Load(m_packagerOptionsFileName);
-			}
-			else
+			// A damaged main file is rebuilt from the backup, so saving also repairs the store.
+			if (ReadOptionsDocument(document) == false)
 			{
 				XmlElement rootElement = document.CreateElement("SETTINGS");
 				document.AppendChild(rootElement);
@@ -109,14 +109,7 @@
 				this.SavePackagerOptions(document, saveNode);
 			}
 
-			try
-			{
-				document.Save(m_packagerOptionsFileName);
-			}
-			catch (Exception e)
-			{
-				throw new Exception(String.Format("Could not save {0}: {1}", m_packagerOptionsFileName, e.Message));
-			}
+			WriteOptionsDocument(document);
 		}
 		#endregion
 
@@ -129,15 +122,10 @@
 		{
 			XmlDocument document = new XmlDocument();
 			// A missing file leaves the current state untouched; SetToDefaultOptions runs only
-			// when the file exists but holds no SETTING for this owner.
-			if (File.Exists(m_packagerOptionsFileName) == false)
+			// when a readable copy exists but holds no SETTING for this owner.
+			if (ReadOptionsDocument(document) == false)
 			{
 				return;
-			}
-
-			using (XmlReader reader = XmlReader.Create(m_packagerOptionsFileName))
-			{
-				document.Load(reader);
 			}
 
 			// Load any configuration options
@@ -158,13 +146,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills document from the options file. When that file exists but cannot be parsed, the
+		/// backup kept by the last save is read instead. Returns false only when the options file
+		/// does not exist, and throws an error naming the options file when it cannot be read and
+		/// no backup can stand in for it.
+		/// </summary>
+		private static bool ReadOptionsDocument(XmlDocument document)
+		{
+			if (File.Exists(m_packagerOptionsFileName) == false)
+			{
+				return false;
+			}
+
+			Exception readError = null;
+			try
+			{
+				LoadOptionsFile(document, m_packagerOptionsFileName);
+				return true;
+			}
+			catch (XmlException e)
+			{
+				readError = e;
+			}
+			catch (IOException e)
+			{
+				throw new Exception(String.Format("Could not read {0}: {1}", m_packagerOptionsFileName, e.Message));
+			}
+
+			// The main file is damaged, so try the copy the last successful save replaced.
+			if (File.Exists(m_packagerOptionsBackupFileName))
+			{
+				try
+				{
+					LoadOptionsFile(document, m_packagerOptionsBackupFileName);
+					return true;
+				}
+				catch (XmlException)
+				{
+				}
+				catch (IOException)
+				{
+				}
+			}
+			throw new Exception(String.Format("Could not read {0}: {1}", m_packagerOptionsFileName, readError.Message));
+		}
+
+		private static void LoadOptionsFile(XmlDocument document, string fileName)
+		{
+			using (XmlReader reader = XmlReader.Create(fileName))
+			{
+				document.Load(reader);
+			}
+		}
+
 		protected abstract void SetToDefaultOptions();
 
 		protected abstract bool ComparePluginOptions(PackagePluginOptions pluginOptions);
 		protected abstract void CombinePluginOptions(PackagePluginOptions pluginOptions);
 
+		/// <summary>
+		/// Writes document to a temporary file next to the options file and then swaps it in, so a
+		/// failed write never leaves a half written options file behind. The replaced file is kept
+		/// as the backup that ReadOptionsDocument falls back to.
+		/// </summary>
+		private static void WriteOptionsDocument(XmlDocument document)
+		{
+			try
+			{
+				document.Save(m_packagerOptionsTempFileName);
+				if (File.Exists(m_packagerOptionsFileName))
+				{
+					File.Replace(m_packagerOptionsTempFileName, m_packagerOptionsFileName, m_packagerOptionsBackupFileName);
+				}
+				else
+				{
+					File.Move(m_packagerOptionsTempFileName, m_packagerOptionsFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					if (File.Exists(m_packagerOptionsTempFileName))
+					{
+						File.Delete(m_packagerOptionsTempFileName);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				throw new Exception(String.Format("Could not save {0}: {1}", m_packagerOptionsFileName, e.Message));
+			}
+		}
+
 		private List<string> m_owners = new List<string>();
 		static private string m_packagerOptionsFileName = "packageroptions.xml";
+		static private string m_packagerOptionsTempFileName = m_packagerOptionsFileName + ".tmp";
+		static private string m_packagerOptionsBackupFileName = m_packagerOptionsFileName + ".bak";
 		#endregion
 	}
 }
